The in-game settings popup lets players silence music or sounds only by dragging a volume slider to zero. Their previous level is lost when they do, so they must find it again by ear. Add a mute checkbox for music and another for sounds. Muting should drop that volume to zero, and unmuting should bring back the level used before, even after the popup has been closed and reopened in the same run. If no earlier level is known, use half volume. Checkboxes and sliders must always agree, and popup layouts without the checkboxes must keep working.

The popup has two sliders, volume for music and genericVolume for sounds. Each has a change handler that reads UIProgressBar.current.value and passes it straight to UIUtils. That is all that happens to the number. The handler does not keep the level that was in force before, so silence is just another slider position.

A concrete case shows the cost. With music at 0.7, a player who wants quiet drags the handle to the left end, and OnVolumeChange calls UIUtils.SetMusicVolume(0). Nothing in these handlers remembers 0.7. To get it back, the player has to drag again and guess. Under the new behaviour, ticking the music checkbox stores 0.7 and sets 0, and clearing it sets 0.7 again.

I want mute to be a view of the volume and not a separate setting. A separate stored flag would need its own persistence, and every reader of the volume would have to respect it. Treating a checkbox as checked exactly when the level is silent avoids that. The stored volume keeps its meaning, and a muted channel is saved the same way as one dragged to zero today.

The two widgets can drive each other, which is the main hazard. Moving a slider has to update the checkbox, and clicking a checkbox has to move the slider. In NGUI, assigning a value normally fires the change callback. I break the loop by comparing states: if the checkbox already agrees with whether the current level is silent, the toggle handler does nothing. Only a real click produces a disagreement, so only a click changes the volume.

That depends on order inside the slider handlers. OnVolumeChange must store the new level first and set the checkbox afterwards. When the checkbox callback then reads UIUtils.GetMusicVolume(), it should find the new level and see agreement. Reversing the order would make a drag to zero look like a click on mute. The sounds handler follows the same order.

Startup needs care too. An NGUI toggle can fire its callback when it starts, carrying whatever state the prefab was saved with. If that state is unchecked while the player's stored music volume is 0, the handler would read it as a request to unmute and raise the volume unasked. So I ignore mute callbacks until SyncValues has copied the real levels into the checkboxes, using a volumesSynced flag that it sets.

Next is which level to remember. Updating the memory on every slider change looks natural, but a drag to zero passes through tiny values on the way. The last audible one could be 0.02, and restoring that is useless. I record a level only at two moments: when SyncValues finds an audible volume, and when the player ticks mute. Both are levels the player has settled on.

The consequence for manual drags is easy to state. If SyncValues finds music at 0.3 and the player drags it to 0, the checkbox becomes checked by itself, and clearing it returns 0.3. If the player drags to 0.8 first and then down to 0, clearing still returns 0.3, because 0.8 was never recorded. I accept that, since telling a resting position from a passing one would need drag-end events these handlers don't use.

The remembered levels are static. I expect the popup may be created afresh from its prefab each time it opens, since GameGUI fetches an IngameMenu prefab from the library, and instance fields would then lose the level between a mute and a later unmute. Static fields survive that for the length of the run. Saving them to disk would add a new stored setting, which is more than this need justifies.

There must still be an answer when no level is known, for example when the game starts with the music already at 0. Both remembered levels therefore begin at 0.5. Full volume would be an unpleasant surprise for someone who had silence, and a very low value might seem broken. Clearing the checkbox in that situation gives 0.5, and the player can adjust from there.

Comparing a float with exactly zero is brittle, so a level of 0.001 or less counts as silent. A handle resting a hair above the left end then shows as muted, which matches what the player hears. Muting itself always writes a plain 0, so the threshold only affects how a level is classified, never what is stored by a click.

The toggle handlers set the volume through UIUtils and also assign the slider. Assigning only the slider would rely on its callback being wired and firing in the prefab. Doing both is harmless: if the slider callback runs, it stores the same value and finds the checkbox already right. Music and sounds share one decision helper, with the remembered level passed by reference, so the two channels cannot drift apart in behaviour.

The new checkbox fields are optional. Existing prefabs have nothing assigned to them, so the method that sets a checkbox skips a missing one, and the sliders go on applying volumes as they do now. No existing member changes its name or signature, so code that looks the popup up by its type is unaffected. The prefab still needs the two checkboxes added and their change events connected to the new handlers before players see anything.

A test should pin down the round trip for each channel: 0.7, mute to 0, unmute to 0.7, with the other channel untouched. It should also check that dragging to 0 ticks the checkbox without altering the remembered level, and that dragging up from 0 clears it and keeps the dragged level. Two more cases matter: a silent start with no history restores 0.5, and an unchecked callback arriving before SyncValues leaves a stored 0 alone.

@@ -1,6 +1,7 @@
 /*
- * Settings popup shown during play, with music and sound volume sliders, a quality slider and
- * label, toggles for auto-detect, fullscreen and shortcuts, and quit and restart actions.
+ * Settings popup shown during play, with music and sound volume sliders, optional mute toggles
+ * for both, a quality slider and label, toggles for auto-detect, fullscreen and shortcuts, and
+ * quit and restart actions. A mute toggle is checked exactly when its volume is silent.
  * ManualStart builds three lookup tables from the allowed quality levels, then SyncValues copies
  * the current settings into the widgets, and it does so again after the opening animation. Moving
  * the quality slider only records selectedQualityLevel and updates the label. The level is applied
@@ -17,6 +18,14 @@
     public UIToggle AutoDetectCheckbox;
     public UISlider volume;
     public UISlider genericVolume;
+    /// <summary>
+    /// Optional; checked while the music is silent. Its change event calls ToggleMusicMute.
+    /// </summary>
+    public UIToggle MusicMuteCheckbox;
+    /// <summary>
+    /// Optional; checked while the sounds are silent. Its change event calls ToggleSoundsMute.
+    /// </summary>
+    public UIToggle SoundsMuteCheckbox;
     public UISlider Quality;
     public UILabel QualityLabel;
 
@@ -40,6 +49,24 @@
     /// ApplyQualityLevel runs.
     /// </summary>
     private int selectedQualityLevel;
+
+    /// <summary>
+    /// Levels at or below this count as silent.
+    /// </summary>
+    private const float SilentVolume = 0.001f;
+    /// <summary>
+    /// Levels that unmuting restores. Static, so that they outlive a single popup instance; the
+    /// initial value is used when no audible level has been seen yet.
+    /// </summary>
+    private static float lastMusicVolume = 0.5f;
+    private static float lastSoundsVolume = 0.5f;
+
+    /// <summary>
+    /// False until the mute checkboxes show the real levels. A toggle may fire its change event
+    /// with the prefab state before that, which must not touch the volume.
+    /// </summary>
+    private bool volumesSynced;
+
     public void OpenControlSettings()
 	{
 		GuiBase.ShowKeyboardSettingsPopup();
@@ -93,6 +120,11 @@
 		SetQualityValue();
 		volume.value = UIUtils.GetMusicVolume();
 		genericVolume.value = UIUtils.GetSoundsVolume();
+		RememberAudibleVolume(UIUtils.GetMusicVolume(), ref lastMusicVolume);
+		RememberAudibleVolume(UIUtils.GetSoundsVolume(), ref lastSoundsVolume);
+		SetMuteCheckbox(MusicMuteCheckbox, UIUtils.GetMusicVolume());
+		SetMuteCheckbox(SoundsMuteCheckbox, UIUtils.GetSoundsVolume());
+		volumesSynced = true;
 		ShortcutsCheckbox.value = GuiBase.ShowShortcuts;
 		SyncFullScreen();
 	}
@@ -154,13 +186,83 @@
     {
         var progress = UIProgressBar.current.value;
         UIUtils.SetMusicVolume(progress);
+        // After the volume is stored, so that the checkbox event finds both in agreement.
+        SetMuteCheckbox(MusicMuteCheckbox, progress);
     }
 
     public void OnGenericVolumeChange()
     {
         var progress = UIProgressBar.current.value;
         UIUtils.SetSoundsVolume(progress);
-
+        SetMuteCheckbox(SoundsMuteCheckbox, progress);
+    }
+
+    public void ToggleMusicMute()
+    {
+        float level;
+        if (ResolveMuteChange(UIToggle.current.value, UIUtils.GetMusicVolume(), ref lastMusicVolume, out level))
+        {
+            UIUtils.SetMusicVolume(level);
+            volume.value = level;
+        }
+    }
+
+    public void ToggleSoundsMute()
+    {
+        float level;
+        if (ResolveMuteChange(UIToggle.current.value, UIUtils.GetSoundsVolume(), ref lastSoundsVolume, out level))
+        {
+            UIUtils.SetSoundsVolume(level);
+            genericVolume.value = level;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the volume has to change to match the checkbox. When they already agree,
+    /// the event came from moving the slider or from SyncValues, and nothing is to be done.
+    /// </summary>
+    private bool ResolveMuteChange(bool mute, float currentLevel, ref float lastLevel, out float newLevel)
+    {
+        newLevel = currentLevel;
+        if (!volumesSynced || mute == IsSilent(currentLevel))
+        {
+            return false;
+        }
+        if (mute)
+        {
+            lastLevel = currentLevel;
+            newLevel = 0f;
+        }
+        else
+        {
+            newLevel = lastLevel;
+        }
+        return true;
+    }
+
+    private static bool IsSilent(float level)
+    {
+        return level <= SilentVolume;
+    }
+
+    /// <summary>
+    /// Not called while the slider moves: a drag to zero passes through tiny levels that are not
+    /// worth restoring.
+    /// </summary>
+    private static void RememberAudibleVolume(float level, ref float lastLevel)
+    {
+        if (!IsSilent(level))
+        {
+            lastLevel = level;
+        }
+    }
+
+    private static void SetMuteCheckbox(UIToggle checkbox, float level)
+    {
+        if (checkbox != null)
+        {
+            checkbox.value = IsSilent(level);
+        }
     }
 
     public void ToggleAutoDetect()
